The open-door play button in the top toolbar does nothing: its click handler is empty, and the list of action types gives a screen no way to ask for it. Let a screen offer the button and respond to its click, leaving existing toolbar setups unchanged.

OnClickPlayOpenDoor has an empty body, so a click on btn_play_opendoor goes nowhere. Its neighbours, such as OnClickEditor, check b_init_ok and pass a fixed type to CallAction. InitUI takes only a list of EditorActionType values, and the header comment says that buttons are shown when their type appears in that list. I find no action type tied to this button, so a screen has nothing to put in the list to request it, and the button probably never appears at all.

Inventing an enum member is the obvious alternative, but EditorActionType is declared elsewhere, and a new value would also have to be understood by whatever consumes CallAction. A callback supplied by the screen is smaller and self-contained. I let its presence control visibility as well, so the button cannot be shown without something to run. This goes into a second InitUI form that takes an Action, while the one-argument form stays and forwards null. I prefer that to an optional parameter because already compiled callers and any delegate bound to the current signature keep working.

The callback has to be replaced on every initialisation. Otherwise a toolbar reused by another screen could hold on to the previous screen's action. Visibility is set after InitUIGroup returns, so the button does not depend on the list contents: a null or empty list with a callback still offers it. The click respects b_init_ok like the other handlers, and the header comment needs a sentence about this exception.

Today, InitUI with a list holding e_delete gives no way to request the open-door button, and invoking its handler has no effect. Afterwards the same call stores null and sets the button inactive, while passing that list together with a callback activates it and runs the callback once per handler call. A test should pin down both cases, plus a call with a callback followed by a one-argument call, which must leave the button hidden and the old callback unreachable.

@@ -5,7 +5,8 @@
  * handlers return without acting. InitEvent overrides the base group's hook and attaches one
  * handler per button. The handlers check b_init_ok and pass a fixed type to the inherited
  * CallAction. The list decides only which buttons are visible; the type each button sends is fixed
- * by InitEvent and the handler bodies.
+ * by InitEvent and the handler bodies. btn_play_opendoor is the exception: it has no action type,
+ * is shown only when InitUI receives a callback for it, and runs that callback when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,25 @@
     /// </summary>
     public void InitUI(List<EditorActionType> show_ts)
     {
+        InitUI(show_ts, null);
+    }
+
+    /// <summary>
+    /// Callback run by btn_play_opendoor. It is replaced on every InitUI call; null hides the button.
+    /// </summary>
+    private Action on_play_opendoor;
+
+    /// <summary>
+    /// Same as above, and also shows btn_play_opendoor when play_opendoor is not null, whatever the
+    /// list contains.
+    /// </summary>
+    public void InitUI(List<EditorActionType> show_ts, Action play_opendoor)
+    {
         b_init_ok = false;
 
         InitUIGroup(show_ts);
+        on_play_opendoor = play_opendoor;
+        btn_play_opendoor.gameObject.SetActive(on_play_opendoor != null);
 
         b_init_ok = true;
     }
@@ -365,7 +382,8 @@
     #region TOP
     private void OnClickPlayOpenDoor()
     {
-
+        if (!b_init_ok) { return; }
+        if (on_play_opendoor != null) { on_play_opendoor(); }
     }
 
     /// <summary>
